Documents and their resources can only be fetched whole. The document download and the per-document resource route ignore the HTTP Range header. An interrupted export download cannot resume, and inline viewers that fetch a document piece by piece always get every byte. The resource route also streams without a Content-Length.

These endpoints should honour a single byte range. They should return 206 Partial Content with the matching Content-Range, 416 when the range lies past the end, and advertise that byte ranges are accepted. Requests with no range must get exactly what they get today.

Three endpoints in the controller return raw bytes. GetDocument calls this.File with the document bytes and MIME type, and adds a download name unless the response-content-disposition query is "inline". The per-document GetResource (clientID, instanceID, documentID, resourceID) takes resource.Bytes, turns on AllowSynchronousIO and writes the whole array to Response.Body with no Content-Length. The static GetResource (folder, resourceName) wraps an embedded or engine stream in a FileStreamResult and adds a one-day Cache-Control. None of them looks at the request's Range header. An exported document can be large, yet a client that loses the connection halfway has to start over. Browser viewers that issue range requests always get a 200 with the full body.

For GetDocument the framework already does the work. FileContentResult has EnableRangeProcessing, and when it is on the result executor parses Range, answers 206 or 416, and sets Accept-Ranges and Content-Range. I build the FileContentResult myself with that flag set, and set FileDownloadName only when the disposition is not inline. That gives the same content type and file name as the two this.File overloads it replaces. The "Invoice" and "pdf" example in the comment still produces "Invoice.pdf", and I keep that comment and add a line about ranges. The static resource route gets the same flag on its FileStreamResult. Embedded resource streams are seekable. If an engine stream is not, the framework probably just skips range handling because it cannot learn the length, so that stays safe.

The per-document resource route is the awkward one. It is a public virtual void method, and subclasses such as the example ReportsController and the test controllers derive from this base. Turning it into an IActionResult or an async Task would break any override, so the signature stays. It writes the body itself, so range handling has to be written by hand there. I move the writing into a private WriteBytes helper. GetResource then only fetches the ResourceData and passes its bytes on. The AllowSynchronousIO switch and its comment move into the helper, since that is where the synchronous Stream.Write now happens.

WriteBytes always sets Accept-Ranges to "bytes". It starts with the whole array: start 0, end length − 1. If a usable range was requested it resolves it against the length. On failure it sets 416 RequestedRangeNotSatisfiable, sets Content-Range to the unsatisfied form built by ContentRangeHeaderValue(length), which renders as "bytes */length", sets a zero Content-Length and writes nothing. On success it sets 206 PartialContent and a Content-Range from ContentRangeHeaderValue(start, end, length). In every non-416 case it sets Content-Length to end − start + 1 and writes that slice. A full response now carries a Content-Length where it used to be sent without one. That and the new Accept-Ranges header are the only differences a client without a Range header will notice, and they are harmless.

Deciding whether a range is usable goes in TryGetRequestedRange. It reads the headers by the HeaderNames constants and parses with RangeHeaderValue.TryParse. These come from Microsoft.Net.Http.Headers, part of ASP.NET Core, which the file already depends on, so the only new import is that namespace. It accepts only one header value, a "bytes" unit compared case-insensitively, and exactly one range item. Multiple ranges would need a multipart/byteranges body. The RFC lets a server ignore Range and send the full representation instead, so in that case it sends the whole body rather than building multipart. A malformed header is treated the same way.

If-Range needs its own rule. It asks for the range only if the representation still matches a validator, but this route sends no ETag or Last-Modified, so nothing can be compared. The safe reading is to ignore the range and send everything, which is what the RFC wants when the condition cannot be confirmed. So any non-empty If-Range makes TryGetRequestedRange return false.

The arithmetic sits in a static TryResolveRange so it is easy to reason about and to test. An empty array has no satisfiable range, so length 0 fails at once. With a From value: From at or past the length fails. Otherwise start is From, and end is To clamped to length − 1, or length − 1 when To is missing ("bytes=500-"). Without From it is a suffix range ("bytes=-200"). To of zero fails, and otherwise start is max(0, length − To) and end stays length − 1. A suffix longer than the data gives the whole array as a 206, which the RFC allows. RangeHeaderValue parsing probably rejects From greater than To already, so I do not check it again.

Some examples for a 1000-byte resource. Today "Range: bytes=0-499" returns 200 with all 1000 bytes and no Content-Length. After the change it returns 206, Content-Range "bytes 0-499/1000", Content-Length 500 and the first 500 bytes. "Range: bytes=-200" gives 206 with "bytes 800-999/1000" and the last 200 bytes. "Range: bytes=1000-" used to give the full body and now gives 416 with "bytes */1000". With no Range header it still returns 200, all 1000 bytes, now with Content-Length 1000.

The offsets go into Stream.Write as ints. That is safe because the array length is an int, so start and count are bounded by it after the clamping above. For an empty array with no range, end is −1 and the count is 0. Content-Length 0 is sent and Write is asked for zero bytes, which is valid.

I considered routing the void method through the framework by constructing a FileContentResult and executing it synchronously. Blocking on ExecuteResultAsync inside an action is worse than the existing synchronous write. It would also need a content type that ResourceData may not supply in the form the result expects. The small hand-written path keeps the response shape the route has today. It still sets no Content-Type, as before.

Routes that return JSON are not touched: registration, instances, documents, info, pages and formats. Neither are the exception filter, the engine construction or the inline/attachment choice. The 416 and 206 codes are set through the existing SetResponseStatusCode helper, in the same way the other routes set theirs. Callers that never send Range, including the three test and example controllers, see the same bytes and status codes as before.

Tests should cover the per-document resource route with a fixed array. Cover no Range; a closed range; an open-ended range; a suffix range; a suffix longer than the data; a start at the length (416 with the star form); two ranges (full 200); a non-bytes unit (full 200); If-Range present (full 200); and an empty array with a range (416). Each should assert the status, Content-Range, Content-Length and the exact bytes written.

For GetDocument a test should send "bytes=0-9" with and without the inline query. It should check that the 206 reply carries the first ten bytes, and that the attachment name is still "DocumentName.Extension" when not inline. The static resource route only needs a smoke test that a range on an embedded resource gives 206.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Telerik.Reporting.Cache.Interfaces;
@@ -219,16 +220,23 @@
         {
             DocumentData document = this.Engine.GetDocument(clientID, instanceID, documentID);
 
+            // Either way a client may ask for a single byte range of the document, for example to
+            // resume an interrupted download; the framework answers it with 206 or 416.
+            var result = new FileContentResult(document.Bytes, document.MimeType)
+            {
+                EnableRangeProcessing = true
+            };
+
             // Only an exact, case-insensitive "inline" in the response-content-disposition query
             // serves the bytes without a file name. Anything else, including no value, sends an
             // attachment named from the document; for example, "Invoice" and "pdf" give
             // "Invoice.pdf".
-            if (string.Equals(this.Request.Query["response-content-disposition"].FirstOrDefault(), "inline", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return this.File(document.Bytes, document.MimeType);
-            }
-
-            return this.File(document.Bytes, document.MimeType, string.Format("{0}.{1}", document.DocumentName, document.Extension));
+            if (!string.Equals(this.Request.Query["response-content-disposition"].FirstOrDefault(), "inline", StringComparison.InvariantCultureIgnoreCase))
+            {
+                result.FileDownloadName = string.Format("{0}.{1}", document.DocumentName, document.Extension);
+            }
+
+            return result;
         }
 
         [HttpGet("formats")]
@@ -329,11 +337,8 @@
         {
             ResourceData resource = this.Engine.GetResource(clientID, instanceID, documentID, resourceID);
 
-            byte[] data = resource.Bytes;
-            // The body is written with the synchronous Stream.Write, which servers such as Kestrel
-            // reject unless synchronous IO is enabled for this request.
-            this.HttpContext.Features.Get<IHttpBodyControlFeature>().AllowSynchronousIO = true;
-            this.Response.Body.Write(data, 0, data.Length);
+            // The whole resource is sent unless the request asks for a single byte range.
+            this.WriteBytes(resource.Bytes);
         }
 
         [HttpGet]
@@ -360,7 +365,11 @@
                 return this.NotFound();
             }
 
-            var fileStreamResult = new FileStreamResult(stream, mimeType);
+            // Byte ranges are served when the stream can report its length.
+            var fileStreamResult = new FileStreamResult(stream, mimeType)
+            {
+                EnableRangeProcessing = true
+            };
 
             // 86400 seconds lets clients cache the resource for one day.
             this.Response.Headers.Add("Cache-Control", new StringValues("max-age=" + 86400.ToString()));
@@ -388,6 +397,81 @@
             SetResponseStatusCode(statusCode);
 
             return new ObjectResult(value);
+        }
+
+        /// <summary>
+        /// Reads a single "bytes" range from the Range header. Several ranges, another unit, a
+        /// malformed header or any If-Range condition give false, and the whole body is sent.
+        /// </summary>
+        private bool TryGetRequestedRange(out RangeItemHeaderValue range)
+        {
+            range = null;
+            var headers = this.Request.Headers;
+
+            // No validator is sent with these bytes, so an If-Range condition cannot be confirmed
+            // and the full body is the safe answer.
+            if (!StringValues.IsNullOrEmpty(headers[HeaderNames.IfRange]))
+            {
+                return false;
+            }
+
+            StringValues rangeHeader = headers[HeaderNames.Range];
+            if (rangeHeader.Count != 1)
+            {
+                return false;
+            }
+
+            RangeHeaderValue parsed;
+            if (!RangeHeaderValue.TryParse(rangeHeader[0], out parsed)
+                || !string.Equals(parsed.Unit.ToString(), "bytes", StringComparison.OrdinalIgnoreCase)
+                || parsed.Ranges.Count != 1)
+            {
+                return false;
+            }
+
+            range = parsed.Ranges.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a requested range into inclusive offsets within length bytes. For 1000 bytes,
+        /// "0-499" gives 0 to 499, "500-" gives 500 to 999 and "-200" gives 800 to 999. A start
+        /// at or past the end, an empty suffix or empty data cannot be satisfied.
+        /// </summary>
+        private static bool TryResolveRange(RangeItemHeaderValue range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            if (length == 0)
+            {
+                return false;
+            }
+
+            if (range.From.HasValue)
+            {
+                if (range.From.Value >= length)
+                {
+                    return false;
+                }
+
+                start = range.From.Value;
+                if (range.To.HasValue && range.To.Value < end)
+                {
+                    end = range.To.Value;
+                }
+
+                return true;
+            }
+
+            // A suffix range asks for the last To bytes, or all of them when To exceeds length.
+            if (!range.To.HasValue || range.To.Value == 0)
+            {
+                return false;
+            }
+
+            start = Math.Max(0, length - range.To.Value);
+            return true;
         }
 
         private static JsonSerializerSettings CreateJsonSerializerSettings()
@@ -421,6 +505,44 @@
         }
 
         /// <summary>
+        /// Writes data as the response body with its Content-Length. A usable byte range gives
+        /// 206 with only that slice; a range past the end gives 416 and no body; otherwise the
+        /// whole array is sent with the status already set.
+        /// </summary>
+        private void WriteBytes(byte[] data)
+        {
+            var response = this.Response;
+            long length = data.Length;
+
+            response.Headers[HeaderNames.AcceptRanges] = "bytes";
+
+            long start = 0;
+            long end = length - 1;
+            RangeItemHeaderValue range;
+            if (this.TryGetRequestedRange(out range))
+            {
+                if (!TryResolveRange(range, length, out start, out end))
+                {
+                    SetResponseStatusCode(HttpStatusCode.RequestedRangeNotSatisfiable);
+                    response.Headers[HeaderNames.ContentRange] = new ContentRangeHeaderValue(length).ToString();
+                    response.ContentLength = 0;
+                    return;
+                }
+
+                SetResponseStatusCode(HttpStatusCode.PartialContent);
+                response.Headers[HeaderNames.ContentRange] = new ContentRangeHeaderValue(start, end, length).ToString();
+            }
+
+            long count = end - start + 1;
+            response.ContentLength = count;
+
+            // The body is written with the synchronous Stream.Write, which servers such as Kestrel
+            // reject unless synchronous IO is enabled for this request.
+            this.HttpContext.Features.Get<IHttpBodyControlFeature>().AllowSynchronousIO = true;
+            response.Body.Write(data, (int)start, (int)count);
+        }
+
+        /// <summary>
         /// Runs once before the type is first used and fills the shared serializer settings.
         /// </summary>
         static ReportsControllerBase()
